The technology loader works out the path of the pierce (.pie) file for the chosen material and thickness, but never reads it. Every cut therefore has only a cutting condition. Blocks should also get a pierce condition per cut mode, so pierce settings can differ from cutting settings.

`LoadTechnology` builds `DataFilePIE` next to `DataFileName` and then ignores it. Only the .cut file is read into `Technology`. `StartCut` looks up `Technology[args.StartMode]` to set `CutSub` and then emits `start_cut` with no pierce information. A block template has no way to tell the controller to pierce with anything other than the cutting sub number. The .pie path is already being built, so the missing piece is reading that file and exposing its entry for the current mode.

I will read the .pie file into a second list, `PierceTechnology`. It uses the same parsing as the .cut loop: skip empty lines and lines starting with an apostrophe, split on single spaces, and build a `MyCuttingTech` from the fields. I am assuming the .pie lines share the .cut layout, which is probably the case since both are per-thickness tech tables in the same folder. I considered folding pierce data into `Technology` itself, but the two files are indexed independently by mode, so a parallel list is simpler. In `StartCut` I set `BlockMaker.Values.pierce` before `start_cut` is made, so that block and later ones can use it.

The .pie file must stay optional. Many installations probably only ship .cut files, and a missing .cut file already makes loading fail. So the pierce file is read only if it exists, and otherwise the list stays empty. When the table has no entry for a mode, including when the file is missing or shorter than the .cut table, `pierce` falls back to `CutSub`. The value then never goes stale from an earlier cut. A malformed .pie line still throws inside the existing try block, so it is reported with the same technology-load message. A negative mode already throws at the `Technology` lookup before the new code runs.

For example, take `StartMode` 1 with a .pie file holding two entries. Today only `CutSub` is set from the second .cut entry. With the change, `pierce` takes the second .pie entry's sub number. With `StartMode` 3 and the same two-entry .pie file, `pierce` equals `CutSub`. A test should cover a present .pie file, a missing one, and a mode beyond the .pie length.

@@ -28,6 +28,7 @@
         int progNumber = 0;
 
         List<MyCuttingTech> Technology;
+        List<MyCuttingTech> PierceTechnology;
         IMessageStore Messages;
         double CutSub;
         public enum CutType
@@ -138,6 +139,21 @@
                   Technology.Add(new MyCuttingTech(line.Split(' ')));
                }
             }
+
+            // The pierce table is optional and uses the same line format as the .cut file. When
+            // the .pie file is missing, every cut pierces with its cutting condition.
+            PierceTechnology = new List<MyCuttingTech>();
+
+            if (System.IO.File.Exists(DataFilePIE))
+            {
+               foreach (var line in System.IO.File.ReadAllLines(DataFilePIE))
+               {
+                  if (!string.IsNullOrEmpty(line) && !line.StartsWith("'"))
+                  {
+                     PierceTechnology.Add(new MyCuttingTech(line.Split(' ')));
+                  }
+               }
+            }
          }
          catch (Exception ex)
          {
@@ -261,6 +277,11 @@
         public override void StartCut(StartCutArgs args)
         {
             CutSub = Technology[args.StartMode].TechSubNumber;
+            // The pierce condition comes from the .pie table when it has an entry for this mode,
+            // otherwise it matches the cutting condition.
+            BlockMaker.Values.pierce = args.StartMode < PierceTechnology.Count
+                ? PierceTechnology[args.StartMode].TechSubNumber
+                : CutSub;
             // CutIndex counts cuts across the whole program and is never reset per part, so the
             // first cut is 1.
             CutIndex = CutIndex + 1;
